Payload can only be handed to the verifier as complete byte arrays, so a caller with a large detached payload in a stream must load it whole or write its own read loop, and cannot ask how much has gone in. Let callers pass a readable stream through `AppendPayloadStream`, consumed to its end in bounded blocks and closed according to `CloseInputStreamAfterProcess`. The named option `PayloadBlockSize` should set the block limit, reject values below one and survive a reset. A read-only `AppendedPayloadLength` should give the bytes added since the last reset. Existing array calls must keep working.

The only way in for payload here is `AppendPayload`, which takes a `byte[]` and passes it straight to `payload.PQ`. That is fine for a small body already in memory. It is awkward for a detached payload sitting in a file or arriving over a connection, because the caller either builds one array for everything or writes a loop that gets short reads right. Nothing in that method keeps a running size either, so the caller has to do its own counting.

The class already thinks in terms of streams. The constructor turns `closeInputAfterProcess` on, and `CloseInputStreamAfterProcess` exposes it by name. So there is a settled answer to who closes an input stream, yet the payload method has no stream form that could honour it. I want the new entry point to follow that option instead of inventing a second rule, since two closing policies on one object would be hard to explain.

I considered an overload of `AppendPayload` that takes a stream. The trouble is that a call passing a bare `null` compiles today against the single array parameter and would become ambiguous with a second reference-type overload. A separate name, `AppendPayloadStream`, avoids that and reads clearly at the call site. It returns the number of bytes it added as a `long`, so a caller feeding several sources can check each one without subtracting totals.

The loop reads into one buffer and passes on exactly what each read delivered. `Stream.Read` may return fewer bytes than requested without being at the end, and only zero means the end, so the loop must run until zero and must not treat a short block as the last. `PQ` receives a whole array with no count beside it, so handing over the raw buffer after a short read would add stale bytes. Each block therefore gets an array of exactly the size read.

Reusing an exact-sized buffer when a read fills it would save a copy. I decide against it: whether `PQ` keeps a reference to the array it receives still has to be checked, and if it does, overwriting the buffer on the next read would change payload already handed over. A fresh array per block is correct either way, and the cost is one allocation and one copy bounded by the block size, which is modest beside the reading itself.

Take a stream of 150000 bytes. Today the caller needs a 150000-byte array, or its own loop, before `AppendPayload` can be used. With the default block size of 65536 and a stream that fills every request, the new method appends blocks of 65536, 65536 and 18928 bytes and returns 150000. The verifier's own working arrays never exceed 65536 bytes each. I make no claim about what `payload` itself retains, since that depends on `DigestState`.

A smaller case is handier for a test. With `PayloadBlockSize` at 4 and a ten-byte memory stream, the appends are 4, 4 and 2 bytes, the return value is 10 and `AppendedPayloadLength` reads "10". A following `AppendPayload` with a five-byte array moves the option to "15". That mix matters: the count belongs to the payload as a whole, not to the stream route, so it has to be kept in `AppendPayload`, which the stream method calls for each block.

Counting in `AppendPayload` must not alter what array callers get. I keep the `PQ` call first, so anything it throws still reaches the caller and the rejected data is not counted. How `PQ` treats a null array is not something I want to decide here, so the length is added only when the array is not null; otherwise a call that `PQ` might accept would start failing on `data.Length`. An empty array adds zero.

Closing goes in a `finally` block. If `CloseInputStreamAfterProcess` is on, the caller has left the stream to the verifier, and a read that fails halfway should not leave it open with nobody responsible. If the option is off, the stream stays open in both outcomes. The default is on, so a caller who wants to rewind the stream afterwards must switch it off first; I put that behaviour in the method comment. A null stream is refused with `ArgumentNullException` before any of this begins.

A failed read has one more consequence. Blocks already appended stay in the payload, and simply calling again with a reopened stream would add the beginning twice. I see no way in these lines to take data back out of `payload`, and buffering everything first would defeat the purpose. The honest contract is that the exception propagates, the length shows how far things went, and the caller uses `ResetState` before starting over. The comment states this, because it is easy to miss when writing a retry.

The block size is an option and not a method argument, because tuning of this kind fits beside the stream flags already read and written by name. Its setter throws `ArgumentOutOfRangeException` for anything below one. Zero is the value to worry about: a zero-length buffer makes `Read` return zero at once, and the method would report an empty stream where there was data. Refusing the value when it is set is clearer than quietly substituting the default, and the previous setting stays in force.

`AppendedPayloadLength` follows the pattern of `RawHeader`: its condition requires `request.S()`, so only reading is handled and an attempt to write goes on down the chain as it does now. Both new names sit ahead of `CloseInputStreamAfterProcess`, so that branch simply becomes the next alternative and its body is untouched. If the base class happened to know either name, the new branches would win; that is unlikely, but it is probably worth a quick search.

Reset needs the two values treated differently. The length describes the current payload, so `ClearState` sets it to zero right after `payload.o()`, and a reused verifier starts again from "0". The block size is a setting, so the constructor assigns it with the other defaults and the reset leaves it alone; the summary on `ClearState` lists which settings keep their values and has to mention it. The counter is a `long`, because a streamed payload can exceed what an `int` holds.

`SecondaryLogForwarder` derives from this class and overrides the three event methods. None of those signatures changes and the stream method raises no events, so it gets what it gets today. Tests should pin the ten-byte case, a stream that returns one byte per read, an empty stream returning zero, closing with the option on and off including after a failing read, rejection of zero with the old block size still readable, and a reset that clears the length while keeping the block size. One more should compare the verification outcome for the same payload given whole and given as a stream.

@@ -4,7 +4,8 @@
  * written by name in GetSetOption. Status, certificate and verification events go to a
  * VerificationListener if the constructor received one. ClearState resets per-run data and the
  * algorithm. Option defaults set after it in the constructor, such as SSL flags 16 and
- * certificate-chain validation on, survive ResetState.
+ * certificate-chain validation on, survive ResetState. Payload arrives as arrays through
+ * AppendPayload or in blocks through AppendPayloadStream; both count towards the appended length.
  */
 namespace DataAccess
 {
@@ -34,6 +35,15 @@
 		/// </summary>
 		private ByteBuffer2 allowedAlgorithms = new ByteBuffer2();
 		private DigestState payload = new DigestState();
+		private const int DefaultPayloadBlockSize = 65536;
+		/// <summary>
+		/// Largest number of bytes AppendPayloadStream reads at a time. Always at least 1.
+		/// </summary>
+		private int payloadBlockSize;
+		/// <summary>
+		/// Bytes given to AppendPayload since the last ClearState, stream blocks included.
+		/// </summary>
+		private long appendedPayloadLength;
 		private ObjectList3 signatures = new ObjectList3();
 
 		public JwsVerifier(object listenerObject, object owner) : base(owner)
@@ -47,6 +57,7 @@
 			sslFlags = 16;
 			closeInputAfterProcess = true;
 			closeOutputAfterProcess = true;
+			payloadBlockSize = DefaultPayloadBlockSize;
 			strictValidation = false;
 			validateCertChain = true;
 			allowedAlgorithms.l();
@@ -87,6 +98,60 @@
 		public void AppendPayload(byte[] data)
 		{
 			payload.PQ(data);
+			if (data != null) {
+				appendedPayloadLength += data.Length;
+			}
+		}
+
+		/// <summary>
+		/// Adds the stream's content, from its current position to its end, to the payload and
+		/// returns the number of bytes added. The stream is closed afterwards, also when a read
+		/// fails, if CloseInputStreamAfterProcess is on. Blocks read before a failure stay in the
+		/// payload, so call ResetState before starting over.
+		/// </summary>
+		public long AppendPayloadStream(System.IO.Stream source)
+		{
+			if (source == null) {
+				throw new System.ArgumentNullException("source");
+			}
+			long total = 0;
+			try {
+				byte[] buffer = new byte[payloadBlockSize];
+				int count = source.Read(buffer, 0, buffer.Length);
+				while (count > 0) {
+					// A read may fill only part of the buffer, and the buffer is reused, so each
+					// block is passed on in an array of its own.
+					byte[] block = new byte[count];
+					System.Array.Copy(buffer, block, count);
+					AppendPayload(block);
+					total += count;
+					count = source.Read(buffer, 0, buffer.Length);
+				}
+			} finally {
+				if (closeInputAfterProcess) {
+					source.Close();
+				}
+			}
+			return total;
+		}
+
+		public long GetAppendedPayloadLength()
+		{
+			return appendedPayloadLength;
+		}
+
+		public int GetPayloadBlockSize()
+		{
+			return payloadBlockSize;
+		}
+
+		public void SetPayloadBlockSize(int value)
+		{
+			// A block size of 0 would make every stream look empty.
+			if (value < 1) {
+				throw new System.ArgumentOutOfRangeException("value", "PayloadBlockSize must be at least 1.");
+			}
+			payloadBlockSize = value;
 		}
 
 		public int GetSslFlags()
@@ -143,7 +208,16 @@
 				if (request.a("RawHeader") && request.S()) {
 					return state.header.ToString();
 				}
-				if (request.a("CloseInputStreamAfterProcess")) {
+				// AppendedPayloadLength is read-only too.
+				if (request.a("AppendedPayloadLength") && request.S()) {
+					return string.Concat(GetAppendedPayloadLength());
+				}
+				if (request.a("PayloadBlockSize")) {
+					if (request.S()) {
+						return string.Concat(GetPayloadBlockSize());
+					}
+					SetPayloadBlockSize(request.J());
+				} else if (request.a("CloseInputStreamAfterProcess")) {
 					if (request.S()) {
 						return closeInputAfterProcess.ToString();
 					}
@@ -186,7 +260,7 @@
 
 		/// <summary>
 		/// Resets per-run data only. Serialization type, key encoding, SSL flags, strict and chain
-		/// validation, close flags and allowed algorithms keep their values.
+		/// validation, close flags, payload block size and allowed algorithms keep their values.
 		/// </summary>
 		private void ClearState()
 		{
@@ -196,6 +270,7 @@
 			encodedInput.l();
 			state.Reset();
 			payload.o();
+			appendedPayloadLength = 0;
 			signatures.Clear();
 			algorithm = 0;
 			verified = false;
